The collection helpers that accept a possibly null sequence each decide for themselves what null means, in three different styles, although one of them exists for exactly that purpose. ToDictionaryIgnoreDuplicates likewise spells out its own loop, under a comment claiming that TryAdd never throws, which is untrue for a null key. Please simplify these helpers so that the null rule lives in one place and the dictionary helper shows little more than its first-value-wins rule. Results, returned instances, ordering and exception types must stay as they are, and any behaviour that one helper relies on in another should be written down.

Three helpers answer the same question, namely what a null sequence turns into, and each answers it separately. ToNonNull uses the null-coalescing operator with a new List<T>, ToNonNullList has an early return that creates a new List<T>, and ToObservableCollection uses a conditional with two constructor calls. All three treat null as empty, so nothing is wrong at run time. The cost is for the reader, who has to compare three forms to find out that they agree, and for anyone who later changes the rule in one of them.

ToNonNull is already the method that states the rule, so I let the other two call it. ToNonNullList takes the result of ToNonNull, returns it if it is a List<T>, and otherwise copies it with ToList. ToObservableCollection passes the result of ToNonNull to the ObservableCollection<T> constructor. A new private helper would only give the same rule a second name.

This makes ToNonNullList depend on one detail: the list that ToNonNull creates for null is now the very instance that ToNonNullList returns. Callers may add to that list, so it must be new on every call. If someone later replaced the fallback with a shared empty list, unrelated callers would end up modifying the same object. I therefore record the requirement in a comment beside the fallback. Copying the fallback with ToList would avoid the dependency, but it would allocate a second list only to throw the first one away.

Two inputs show that the results hold. For null, ToNonNullList today leaves at the early return with a new empty list. Under the new lines ToNonNull creates that empty list, the cast to List<T> succeeds, and the list is returned without a copy. For an int array holding 1 and 2, the cast yields null both today and afterwards, so ToList builds a separate list with 1 and 2. An input that already is a List<int> still comes back as the same instance, because ToNonNull returns a non-null input untouched.

ToObservableCollection always builds a new collection, and that remains true. For null it now creates a temporary empty list and hands it to the constructor, where today it calls the parameterless constructor. That is one small extra allocation, and the caller still gets an empty collection of its own. The static type of the argument stays IEnumerable<T>, so overload resolution picks the same constructor for non-null input as before.

ToDictionaryIgnoreDuplicates needs only its rule and one call to TryAdd per value, so I express it through ForEach. Its summary says that it runs eagerly and stops at the first exception, which is what the hand-written loop does too. First-value-wins also needs the values to arrive in sequence order, so I add that to the summary. With "ab", "ac" and "bc" keyed by their first letter, the present loop maps 'a' to "ab" and 'b' to "bc", and the new call gives the same entries. The price is a closure and a delegate call per value, which I accept for a helper that fills a dictionary anyway.

I considered DistinctBy followed by ToDictionary, which reads well, but it would call keySelector twice for each value that is kept. A selector that is expensive or has side effects would notice that. The present comment on TryAdd also has to go, because TryAdd throws ArgumentNullException when the key is null, and the notnull constraint is only checked at compile time. The exception still reaches the caller, although its stack trace now includes ForEach. The ReSharper suppression belongs to the line that disappears, so it goes too.

Tests should pin down identity as well as contents. Two calls to ToNonNullList with null should return different empty lists, a List<T> input should come back as the same reference, and an array should be copied. ToObservableCollection should return an empty collection for null. For the dictionary, a duplicate key should keep the first value, keySelector should run exactly once per value, and a null key should still raise ArgumentNullException.

@@ -13,7 +13,8 @@
 public static class IEnumerableExtensions
 {
     /// <summary>
-    /// Runs eagerly and stops at the first exception the action throws.
+    /// Runs eagerly, in the order of the sequence, and stops at the first exception the action
+    /// throws. <see cref="ToDictionaryIgnoreDuplicates{TKey,TValue}"/> relies on that order.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
@@ -27,7 +28,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IEnumerable<T> ToNonNull<T>(this IEnumerable<T>? items)
     {
-        // A non-null input is returned as is, not copied, and stays lazily enumerated.
+        // A non-null input is returned as is, not copied, and stays lazily enumerated. The fallback
+        // must be a new List<T> on every call, never a shared empty one: ToNonNullList returns it to
+        // callers, who may add to it.
         return items ?? new List<T>();
     }
 
@@ -42,33 +45,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static List<T> ToNonNullList<T>(this IEnumerable<T>? items)
     {
-        if (items == null) return new List<T>();
+        var nonNullItems = items.ToNonNull();
 
         // An input that already is a List<T> comes back as the same instance, so adding to the
-        // result changes the source; other sequences are copied by ToList.
-        return items as List<T> ?? items.ToList();
+        // result changes the source; other sequences are copied by ToList. For null, the new list
+        // made by ToNonNull is returned without another copy.
+        return nonNullItems as List<T> ?? nonNullItems.ToList();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T>? items)
     {
-        return items == null ? new ObservableCollection<T>() : new ObservableCollection<T>(items);
+        // The constructor copies the items, so the result is never tied to the source.
+        return new ObservableCollection<T>(items.ToNonNull());
     }
 
     public static Dictionary<TKey, TValue> ToDictionaryIgnoreDuplicates<TKey, TValue>(this IEnumerable<TValue> values, Func<TValue, TKey> keySelector)
         where TKey : notnull
     {
-        // The first value seen for a key wins. For "ab" and "ac" keyed by their first letter, 'a'
-        // maps to "ab".
+        // TryAdd leaves an existing entry alone, so the first value seen for a key wins. For "ab"
+        // and "ac" keyed by their first letter, 'a' maps to "ab". A null key still throws.
         Dictionary<TKey, TValue> results = new();
-        foreach (var value in values)
-        {
-            // ReSharper disable once PossibleNullReferenceException
-            var key = keySelector(value);
-
-            // TryAdd will never throw (it will fail silently if the key already exists) so no need to catch an exception
-            results.TryAdd(key, value);
-        }
+        values.ForEach(value => results.TryAdd(keySelector(value), value));
 
         return results;
     }
